On phones, the main page gets its landscape or portrait spacing only when the display changes while the page is listening. Opened on a phone already held in landscape, it keeps whatever spacing it started with until the user rotates. Each time the page appears, a phone should get the spacing for its current orientation, portrait included, using today's rotation values. Tablet spacing should stay as it is.

OnAppearing sets the spacing of bntsStacks and visaoStack only for tablets: 50 bottom padding and an 80 top margin. Phones are handled solely in OnMainDisplayInfoChanged, which runs when the display reports a change. Nothing in the appearance path looks at the orientation a phone is already in, so a page that opens in landscape has to wait for an event that may never come. The values themselves are fine; they are just applied too late.

I want one method that decides the spacing from the idiom and the current orientation, called both from OnAppearing and from the display-change handler. Copying the phone branch into OnAppearing would also work, but it would leave two sets of the same numbers to keep in step. Calling the handler directly with invented event arguments would be awkward, and it ignores them anyway, since the orientation is read from DeviceDisplay.MainDisplayInfo. That property is just as usable when the page appears, so the shared method needs no parameters.

Take a phone already in landscape when the page appears. Today the tablet check fails and neither stack is touched, so both keep their existing spacing. With the shared method, bntsStacks gets 10 bottom padding and visaoStack a 35 top margin straight away. If the phone is in portrait on appearance, the same call gives 0 and 5, which also corrects landscape values left over from an earlier visit. The call sits before the await on LoadDataAsync, so the spacing does not depend on how long loading takes.

Tablets still get 50 and 80 on appearance. Moving their branch into the shared method means a display change assigns those same numbers again, which makes no visible difference as long as nothing else alters them in between. The existing comment says tablet spacing is set only in OnAppearing, and that stops being true, so it has to be replaced. Idioms other than tablet and phone match neither branch and remain untouched. One thing to check is the portrait starting spacing in the page's markup: it is probably already 0 and 5, but if it differs, the first portrait appearance will now use the rotation values instead. I consider that right, because rotating away and back already ends there.

I am leaving the point at which the display-change handler is attached alone; this work is about the state on appearance, not the lifetime of the subscription. A check should open the page on a phone in landscape without rotating and expect 10 and 35, then do the same in portrait and expect 0 and 5. It should also let the page reappear after the orientation has changed elsewhere, and confirm that a tablet shows 50 and 80 in both orientations, before and after a rotation.

@@ -34,22 +34,30 @@
 			NavigationBarHelper.WeightNavigationStyle();
 			var statusBar = DependencyService.Get<IStatusBar>();
 			statusBar.ChangeStatusBarColor("#4399ef");
-			// Tablet spacing is set only here, because the rotation handler below changes phones
-			// only, so tablets keep 50 bottom padding and an 80 top margin.
-			if (Device.Idiom == TargetIdiom.Tablet)
-			{
-				bntsStacks.Padding = new Thickness(0, 0, 0, 50);
-				visaoStack.Margin = new Thickness(10, 80, 10, 0);
-			}
+			// The page can appear in either orientation, so the spacing is set here as well as on
+			// rotation.
+			UpdateLayoutSpacing();
 			if (BindingContext is MainPageViewModel viewModel)
 				await viewModel.LoadDataAsync();
 		}
 
 		void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
 		{
-			// On phones, rotation switches the spacing: landscape gets 10 bottom padding and a 35
-			// top margin, portrait gets 0 and 5.
-			if (Device.Idiom.Equals(TargetIdiom.Phone))
+			UpdateLayoutSpacing();
+		}
+
+		// Sets the spacing of both stacks for the device type and its current orientation.
+		void UpdateLayoutSpacing()
+		{
+			// Tablets use 50 bottom padding and an 80 top margin in both orientations.
+			if (Device.Idiom == TargetIdiom.Tablet)
+			{
+				bntsStacks.Padding = new Thickness(0, 0, 0, 50);
+				visaoStack.Margin = new Thickness(10, 80, 10, 0);
+			}
+			// On phones, the orientation decides the spacing: landscape gets 10 bottom padding and
+			// a 35 top margin, portrait gets 0 and 5.
+			else if (Device.Idiom.Equals(TargetIdiom.Phone))
 			{
 				if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
 				{
